The sprite animator can only play its sprites forward: it either wraps from the last frame back to the first or stops on the last one. Back-and-forth motion such as breathing, bobbing or a swinging lamp currently needs every frame but the ends listed twice in reverse, which doubles the list and has to be kept in sync by hand. Please add an inspector option that plays the sequence forward and then backward to the first frame, without repeating the end frames. It should work with and without Loop and with Activate On Complete and Reset On Complete. Animators that leave it off must behave exactly as today.

Update moves through the sprites in one direction only. Each time level time passes animTimer it runs animNum++, and once animNum goes past animSprites.Length - 1 the sequence counts as complete. At that point activateOnComplete is switched on, and then either animNum wraps to 0 for a looping animator or it is clamped to the last index while the object deactivates or the component disables itself. No state records which way the index is moving. A ping-pong cycle therefore has to be written out by hand as a mirrored sprite list, for example 0,1,2,1 for a loop, and every change to the art means editing both halves.

I plan to add a public pingPong bool, shown in the inspector with a tooltip, and a private animStep that holds +1 or -1. Update will advance with animNum += animStep. When pingPong is set and the forward pass runs past the last index, the direction flips to -1 and animNum jumps straight to Length - 2, so the last frame is not shown twice. The backward pass is complete when animNum drops below 0. The completion branch then tests for either bound: animNum > Length - 1 or animNum < 0. This keeps a single place where activateOnComplete fires and resetOnComplete is honoured, which I want instead of a second, copied completion block just for reverse play.

After completion, a looping ping-pong animator restarts forward at frame 1 with animStep = 1, because frame 0 was just shown. A looping animator without pingPong still sets animNum = 0, as it does now. I also reset animStep to 1 in that branch, so that switching pingPong off during a backward pass cannot leave the index stuck below zero and firing completion on every tick. A non-looping animator holds frame 0 if it finished going backward and the last frame otherwise. The ternary on animStep selects between the two, and for plain forward play it gives the same Length - 1 as today.

Take three sprites with pingPong off. The ticks show 0, 1, 2, the fourth tick completes, and the animator holds frame 2, with or without the change. With pingPong on and loop off, the ticks show 0, 1, 2, then 1, 0. The sixth tick pushes animNum to -1, completes the sequence, holds frame 0 and disables or deactivates. With loop on, the display runs 0,1,2,1,0,1,2,1,0 and so on, and activateOnComplete fires once per full bounce, each time the index would go below 0.

There are edge cases to cover. With a single sprite, Length - 2 would be -1, so the turnaround and the ping-pong loop restart both require Length > 1. With one sprite the code then takes the ordinary path and holds or wraps to frame 0, which is what that case does today. With two sprites the loop gives 0,1,0,1, because the turnaround lands on index 0 and the next step completes and restarts at 1.

OnEnable currently sets animNum = -1 only for non-looping animators, so that a replay starts from frame 0. For those animators it must now also set animStep to 1, or a replay after a ping-pong completion would start by walking backward from -1 and complete at once. Looping animators keep their index on reactivation, and with this change they keep their direction too, so they carry on where they stopped. I will update the comment there to say so.

The header comment and the worked example in Update both describe forward-only play, and I will extend them to cover the reverse pass. The resetOnComplete tooltip and the warning in Start about resetOnComplete together with loop stay accurate, since pingPong changes neither rule. The pingPong field defaults to false and animStep starts at 1, so existing scenes and any code that adds the component with AddComponent, as the render tests probably do, get the same frame sequence as before.

A test should step a three-sprite animator with pingPong on and check the shown sprites are 0,1,2,1,0, then that the component disables itself holding frame 0. It should check that a looping one never shows frame 0 or 2 twice in a row and fires activateOnComplete once per bounce. It should also check that a one-sprite ping-pong animator neither throws nor indexes out of range.

@@ -4,6 +4,8 @@
  * targeting the same renderer, so one sequence drives it at a time. Update advances a frame index
  * each time level time passes the next-frame timestamp. On running past the end it activates an
  * optional object, then wraps around, or holds the last frame and deactivates or disables itself.
+ * With Ping Pong set, the sequence turns around at the last frame and plays back to the first
+ * one, which then counts as the end of the sequence.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public float animInterval = 0.2f;
 	[Tooltip("If true will continue to repeat this animation sequence from the beginning. If false, will stop once the sequence is complete.")]
 	public bool loop;
+	[Tooltip("If true, the sequence plays forward and then backward to the first Sprite, without repeating the end frames. With Loop it keeps bouncing; without Loop it stops on the first Sprite.")]
+	public bool pingPong;
 	[Tooltip("Optional object to activate upon completing the sequence.")]
 	public GameObject activateOnComplete;
 	[Tooltip("If true, will deactivate this game object upon completing the sequence and replay the sequence upon reactivation. If false, this component will be disabled instead. However, if Loop is true, this control will be ignored.")]
@@ -27,6 +31,7 @@
 	private bool logging;
 	private float animTimer;
 	private int animNum;
+	private int animStep = 1;
 	
 	void Awake(){
 		logging = Debug.isDebugBuild;
@@ -35,8 +40,11 @@
 	// Deactivate sprite animators with the same sprite renderer as this
 	void OnEnable(){
 		// Index -1 makes the next tick show frame 0; looping animators keep their index, so
-		// reactivation continues where they stopped.
-		if(!loop) animNum = -1;
+		// reactivation continues where they stopped, in the same direction.
+		if(!loop){
+			animNum = -1;
+			animStep = 1;
+		}
 		at_SpriteAnimator[] animators = (at_SpriteAnimator[])FindObjectsOfType(typeof(at_SpriteAnimator));
 		foreach(at_SpriteAnimator animator in animators){
 			if(animator != this && animator.spriteRenderer == spriteRenderer){
@@ -67,15 +75,30 @@
 		float now = Time.timeSinceLevelLoad;
 		// animTimer starts at 0, so the first frame appears at once. Example: interval 0.2 with 3
 		// sprites shows frames 0, 1 and 2 about 0.2 s apart, and the fourth tick completes the
-		// sequence.
+		// sequence. With Ping Pong the same sprites show 0, 1, 2, 1, 0 and the sixth tick completes it.
 		if(now > animTimer) {
 			animTimer = now + animInterval;
-			animNum++;
-			if(animNum > animSprites.Length - 1){
+			animNum += animStep;
+			// Ping Pong turns around past the last frame without showing it twice.
+			if(pingPong && animStep > 0 && animNum > animSprites.Length - 1 && animSprites.Length > 1){
+				animStep = -1;
+				animNum = animSprites.Length - 2;
+			}
+			if(animNum > animSprites.Length - 1 || animNum < 0){
 				if(activateOnComplete != null) activateOnComplete.SetActive (true); // Activate Another object on completion.
-				if(loop) animNum = 0;
+				if(loop){
+					if(pingPong && animSprites.Length > 1){
+						// Frame 0 was just shown, so the next forward pass starts at frame 1.
+						animStep = 1;
+						animNum = 1;
+					}
+					else {
+						animStep = 1;
+						animNum = 0;
+					}
+				}
 				else {
-					animNum = animSprites.Length - 1;
+					animNum = animStep < 0 ? 0 : animSprites.Length - 1;
 					if(resetOnComplete) gameObject.SetActive(false); 
 					else enabled = false;
 				}
